Logical negation only understands a single value. When its one argument evaluates to an array, for example a row of true and false results inside an array formula, the whole function gives a value error, even though every element could be negated by itself. In an array context it should give back an array of the same shape with each element negated by the rules that already apply to a single argument, so that one bad element does not spoil the others. Single arguments, and arrays outside an array context, must give what they give today.

EvaluateLogicalNot evaluates its only child once and then treats whatever comes back as one value. A null gives true, an ErrorValue2 is passed through, and any type the method has no case for ends in the default branch, which returns ErrorValue2.Value. An array is such a type, so it never gets a chance to be negated: the method sees an unknown object and answers with one error for the whole argument.

That is a real gap, because the same class already has a notion of array context. EvaluateReference2 computes isArray from the cell's IsArray, or, when the node has a parent, from ReferenceMatcher.HasQualifier. Negation never asks that question. A formula that negates a row of comparisons inside an array formula is an ordinary thing to write, and it fails for no reason a user could guess.

Take an argument that evaluates to one row holding true and false, in a cell whose IsArray is true. Under the present lines the result is ErrorValue2.Value. Under the new lines it is one row holding false and true. A richer row of 0.0, 3.5, a piece of text and an empty slot also gives a single ErrorValue2.Value today; afterwards it gives true, false, ErrorValue2.Value and true, each in its own position.

The rules for one value should not exist twice. I therefore keep the current tail of the method as it is and give it its own name, NegateLogicalValue, so that a scalar argument and an array element run through the same statements. EvaluateLogicalNot then only checks the argument count, evaluates the child and decides which of two paths to take. The alternative, a loop with its own copy of the type handling, would invite the two to drift apart, for instance over how dates or empty cells count.

For the context test I move the existing condition into IsInArrayContext and let EvaluateReference2 call it. It is the same expression in the same order: the cell first, with its null check, and HasQualifier only if the cell does not settle the matter and the node has a parent. EvaluateReference2 gets the same answer as before. In the negation I ask the question only after the value turns out to be an array, so a plain argument never triggers the extra HasQualifier call.

Negating every array regardless of context would be simpler, but it would change what a plain formula gets. Outside an array context an array argument yields ErrorValue2.Value today, and nothing suggests that a single cell could do anything sensible with a whole array. So that case falls through to NegateLogicalValue and lands in the same default branch. I word the comment there to say so, since it is now a deliberate outcome and no longer an accident of the type switch.

Errors need a choice. A scalar error is returned as the result, and I could abort the whole array at the first error in the same spirit. For negation that would be the wrong reading: each output element depends on exactly one input element, so an error belongs in its own slot. Because NegateLogicalValue returns an ErrorValue2 unchanged, this comes out without any special handling. The same goes for text elements, which become ErrorValue2.Value where they stand.

Shape matters more than it first appears. If the argument is an array of rows, the result should also be an object[][] at run time, because a consumer that casts to that type would fail on a flat object[] that merely holds rows. NegateLogicalArray looks at the element type of the source to choose which of the two to create, and recurses for the rows. A null element in a flat array is an empty value and becomes true, as for a scalar. A null row has no known width, so it stays null; putting a boolean there would also fail, since the slot only accepts arrays.

Two things still have to be checked outside this method. The dispatcher returns the result of EvaluateLogicalNot directly for case 218, so the array goes straight to whoever asked for the value; array results are probably handled there, as other functions likely produce them, but it is worth confirming. The new code also reads elements with a single index, so it relies on arrays being flat or made of rows. That is probably how EvaluateToken delivers them; a two-dimensional array would throw.

Tests should pin down the mixed row above in an array cell, including the positions of the error and the empty slot, and that the result of a row array can be cast to object[][]. A flat array should come back flat. The same array argument outside an array context should still give ErrorValue2.Value, and scalar cases should be repeated: empty gives true, 0.0 gives true, 3.5 gives false, and an error comes back as itself. A wrong argument count should still throw the CriteriaException.

@@ -6,6 +6,7 @@
  * mode number of 0, 1 or 2, to FunctionInvoker. The numeric methods coerce each argument with
  * FormulaHelper.ParseNumericText, using the document's 1904 date setting. They return the first
  * non-double result unchanged and check each argument's range before reading the next.
+ * Logical negation works element by element when its argument is an array in an array context.
  */
 using System;
 
@@ -32,11 +33,7 @@
                 mode = 2;
         }
 
-        // An array context comes either from the cell itself or, for a node with a parent, from
-        // ReferenceMatcher.HasQualifier.
-        bool isArray = cell != null && cell.IsArray();
-        if (!isArray && node.Parent() != null)
-            isArray = ReferenceMatcher.HasQualifier(node);
+        bool isArray = this.IsInArrayContext(node, cell);
 
         // The range is evaluated first, so an error in it is returned before the criteria or
         // target are evaluated.
@@ -148,6 +145,17 @@
     }
 
     /// <summary>
+    /// An array context comes either from the cell itself or, for a node with a parent, from
+    /// ReferenceMatcher.HasQualifier.
+    /// </summary>
+    private bool IsInArrayContext(DocumentNode node, Cell cell)
+    {
+        if (cell != null && cell.IsArray())
+            return true;
+        return node.Parent() != null && ReferenceMatcher.HasQualifier(node);
+    }
+
+    /// <summary>
     /// Child 0 is the target, and the remaining children form range/criteria pairs, evaluated with
     /// mode 0. For example, 6 children give count (6 - 1) / 2 = 2 pairs, from children 1–2 and 3–4,
     /// and child 5 is never evaluated.
@@ -236,7 +244,8 @@
     /// <summary>
     /// Returns the logical negation of one argument. Exactly one child is required; otherwise a
     /// CriteriaException with InvalidArgumentCount is thrown, its message built from the worksheet
-    /// name and the cell address.
+    /// name and the cell address. In an array context an array argument is negated element by
+    /// element; outside one it yields ErrorValue2.Value.
     /// </summary>
     private object EvaluateLogicalNot(DocumentNode node, Cell cell)
     {
@@ -251,7 +260,39 @@
         }
 
         object value = this.EvaluateToken((DocumentNode)node.Children()[0], cell);
-        // An empty (null) argument counts as false, so its negation is true.
+        // The context is looked up only for arrays; a single value is negated the same way in both.
+        if (value is Array && this.IsInArrayContext(node, cell))
+            return this.NegateLogicalArray((Array)value);
+        return this.NegateLogicalValue(value);
+    }
+
+    /// <summary>
+    /// Negates every element and keeps the shape of the source. An element that is an error or
+    /// cannot be negated leaves an error in its own position only.
+    /// </summary>
+    private object[] NegateLogicalArray(Array source)
+    {
+        // An array of rows gives an object[][], not a flat object[] that happens to hold rows.
+        bool hasRows = source.GetType().GetElementType().IsArray;
+        object[] result = hasRows ? new object[source.Length][] : new object[source.Length];
+        for (int index = 0; index < source.Length; index++)
+        {
+            object item = source.GetValue(index);
+            // A null row has no known width and stays null; a null element is an empty value.
+            if (item is Array)
+                result[index] = this.NegateLogicalArray((Array)item);
+            else if (!hasRows)
+                result[index] = this.NegateLogicalValue(item);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Negates one value, which is either the whole argument or a single array element.
+    /// </summary>
+    private object NegateLogicalValue(object value)
+    {
+        // An empty (null) value counts as false, so its negation is true.
         if (value == null)
             return true;
         if (value is ErrorValue2)
@@ -275,7 +316,8 @@
                 number = FormatDetector.ToSerialDate((DateTime)value, this.Context.Document().Use1904DateSystem());
                 break;
             default:
-                // Any other type, including text, yields ErrorValue2.Value.
+                // Any other type, including text and an array outside an array context, yields
+                // ErrorValue2.Value.
                 return ErrorValue2.Value;
         }
         // True only for exactly zero; for example, 0.0 gives true and 3.5 gives false.
